The wheel's ground check runs every physics frame, and it repeats work. getMaxGroundFriction first runs the full isTouchingGround check, which fetches the contacts and finds the highest friction. It then fetches the contacts a second time and repeats that scan. Each check also looks up the collider component and resolves the platforms layer by name, and saving the previous frame position looks up the transform twice. The wheel should do one contact scan per query and skip the repeated lookups. Every result must stay the same, including the cached ground type that getGroundType returns.

Every frame, the bike's frame logic asks the front wheel three things: whether it touches ground, what ground type it is on, and the highest ground friction. BikeMaster also calls isTouchingGround on both wheels to decide whether the bike is airborne. Every step of the simulation pays for these queries, so redundant work inside them is worth removing.

isTouchingGround fetches the CircleCollider2D through GetComponent. It builds the mask with `1 << LayerMask.NameToLayer("platforms")` and asks the collider whether it touches that layer. If it does, it calls GetContacts into contactArray, loops over the filled entries, and keeps the highest friction among contacts that have a shared material. It maps that value to a ground type from 0 to 6, or -1. It returns whether any contact had a material at all.

getMaxGroundFriction does not reuse any of that work. It calls isTouchingGround, which does the full GetComponent, NameToLayer, IsTouchingLayers, GetContacts and loop. It also does its own GetComponent before that call, then a second GetContacts, and runs the same loop to find the same maximum. So when the frame logic asks for the friction, the collider's contacts are copied twice and scanned twice inside one call. The two loops apply identical filters: the index is in range, the entry is not null, and the shared material is not null. The first loop's maximum is exactly what the second loop recomputes.

The clean fix is a single private pass that returns the boolean and also hands back the maximum friction it found. isTouchingGround becomes a thin wrapper that ignores the friction. getMaxGroundFriction calls the same pass and returns the friction when the pass reports contact, and 0 otherwise. The pass keeps the ground type mapping, so getMaxGroundFriction still refreshes the cached ground type, as its comment promises. I use an out parameter rather than a field, because the value belongs to that one call. Caching it across calls would return stale data if physics moved in between.

I could instead keep the old shape of getMaxGroundFriction and only drop its second GetContacts, reading contactArray as the first call left it. That needs the count, which only the inner call knows. It also ties correctness to a side effect on a shared buffer. Returning the friction from the pass is more direct and cannot drift from the boolean.

The two lookups inside the check are also cheap to remove. LayerMask.NameToLayer is a string lookup, and its answer cannot change while the game runs, so I resolve the mask once in Awake. Awake runs before any other method when the component is created, even for a duplicate that is about to be destroyed. I compute the mask at the top of Awake, ahead of the singleton logic. If the platforms layer were missing, NameToLayer would return -1 and the shift would give the same mask as before, because the expression is unchanged and only evaluated earlier. If the object were inactive and Awake had not run yet, the mask would be 0. An inactive collider probably reports no contact either way, so isTouchingGround would still return false.

For the collider I use a small private getter that calls GetComponent on first use and keeps the reference. I deliberately do not fetch it in Start. One test asserts `isTouchingGround()` is false, and the scene helper that builds the wheel may add the collider in any order. A lazy fetch works regardless of when Start runs or when the collider is attached. The field is typed CircleCollider2D, so the pass also loses the repeated casts from Collider2D. The null check uses Unity's overloaded equality, so a destroyed collider would be fetched again rather than used.

copyCurrentPositionToPrevFramePos is also per-frame, since the level scene calls it on the wheel each step. It currently calls getXp and getYp, and each does its own GetComponent<Transform>() and position read. Reading the position once into a local and copying x and y gives the same two values with one lookup. The comment there still holds, because the values still come from the transform at the time of the call. getXp and getYp themselves stay as they are, since other code calls them directly.

Here is a concrete case. Say the wheel rests where a platform with friction 0.65 meets one with 0.8, both with shared materials. Today getMaxGroundFriction resolves the layer name and fetches the collider. It finds the platform contact and copies two contacts, giving a maximum of 0.8 and setting wheelOnGroundType to 1. It returns true, then copies the same two contacts again, and again finds 0.8. With the single pass, it resolves nothing by name and copies the contacts once. It finds 0.8, sets the ground type to 1, and returns 0.8. getGroundType afterwards reads 1 in both versions.

In a second case, the wheel is in the air. Today IsTouchingLayers is false, so isTouchingGround returns false without touching wheelOnGroundType, and getMaxGroundFriction returns 0. With the new pass, the same branch is taken, the out value stays at its initial 0, and the method returns 0. The cached ground type keeps whatever the last grounded check left, exactly as documented on the field.

There is also a third case. The wheel touches a platform, but none of the contacts carries a shared material. Both versions return false from isTouchingGround and set the ground type to -1, because the maximum stays 0 and matches no listed value. getMaxGroundFriction returns 0 in both versions. In the new code this follows from the pass returning false, and the maximum is 0 anyway.

The tolerance of the exact float comparisons is unchanged. The values compared are the same shared material frictions, read the same way, so a surface at 0.4 still maps to -1. I leave the MAX_CONTACT_POINTS buffer, the Start allocation and its fill loop alone, because they run once and callers rely on the constant. getLowPointYp and setWheelImageAndProperties also still call GetComponent on the collider, but they run at level setup or removal, not every frame, so I leave them.

The header comment describes getMaxGroundFriction as running the check again before rescanning the contacts. That becomes false, so I reword it to say that the method runs the same check and takes the friction from that single scan. I also rewrite the comment inside getMaxGroundFriction so it still says the call refreshes the cached ground type, and explains that the friction comes from the same pass. The comment about the mask bit being the layer index of platforms moves into the pass unchanged in meaning.

A test should pin down the following. With contacts at 0.65 and 0.8, getMaxGroundFriction returns 0.8 and getGroundType then reports 1. With no platform contact, it returns 0 and the previous ground type survives. isTouchingGround on a freshly created, unsupported wheel returns false, as the existing level test expects. A check that getMaxGroundFriction equals the maximum found by a separate isTouchingGround in the same physics state guards against the single pass drifting from the wrapper.

@@ -4,7 +4,8 @@
  * swaps the sprite, gives the collider a new physics material and rescales the wheel.
  * isTouchingGround checks contact with the platforms layer, takes the highest friction among the
  * contacting colliders' materials and caches a ground type from it. getGroundType returns that
- * cached value, and getMaxGroundFriction runs the check again before rescanning the contacts.
+ * cached value, and getMaxGroundFriction runs the same check and takes the friction from that
+ * single scan of the contacts.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     private Rigidbody2D rb2d;
     private float RelativeScale;
     private Collider2D[] contactArray;
+    /// <summary>
+    /// The wheel's own collider, looked up on first use instead of on every ground check.
+    /// </summary>
+    private CircleCollider2D wheelCollider;
+    /// <summary>
+    /// Bit mask of the platforms layer, resolved from the layer name once in Awake.
+    /// </summary>
+    private int platformsLayerMask;
 
     public Sprite[] FrontWheelAnimFrames;
 
@@ -32,6 +41,10 @@
 
     void Awake()
     {
+        // Resolving the layer by name is a string lookup and the ground check runs every frame,
+        // so the mask is built once here.
+        platformsLayerMask = 1 << LayerMask.NameToLayer("platforms");
+
         //before game starts - only 1 instance at most should exist
         if (Instance == null)
         {
@@ -80,8 +93,9 @@
     {
         // The caller decides when a frame ends; the values come from the transform at the time of
         // the call.
-        prevFrameFinalPosition.x = getXp();
-        prevFrameFinalPosition.y = getYp();
+        Vector3 pos = GetComponent<Transform>().position;
+        prevFrameFinalPosition.x = pos.x;
+        prevFrameFinalPosition.y = pos.y;
     }
 
     public float getPrevFrameXp()
@@ -166,18 +180,36 @@
         GetComponent<Transform>().position = new Vector3(xp, yp, zp);
     }
 
+    private CircleCollider2D getWheelCollider()
+    {
+        // Fetched on first use rather than in Start, so it works whenever the collider was added.
+        if (wheelCollider == null)
+        {
+            wheelCollider = GetComponent<CircleCollider2D>();
+        }
+        return wheelCollider;
+    }
+
     public bool isTouchingGround()
     {
-        Collider2D c2d = GetComponent<CircleCollider2D>();
-
-        float maxFriction=0.0f;
+        float maxFriction;
+        return scanGroundContacts(out maxFriction);
+    }
+
+    // One pass over the contacts: reports whether any contacting collider has a shared material,
+    // gives the highest friction among them and refreshes the cached ground type.
+    private bool scanGroundContacts(out float maxFriction)
+    {
+        CircleCollider2D c2d = getWheelCollider();
+
+        maxFriction=0.0f;
         // The mask bit is the layer index of platforms. Without contact on that layer the method
         // returns false and leaves the ground type unchanged.
-        if( ((CircleCollider2D)c2d).IsTouchingLayers( 1 << LayerMask.NameToLayer("platforms") ) )
+        if( c2d.IsTouchingLayers( platformsLayerMask ) )
         {
             // GetContacts lists contacting colliders from every layer, so a material on a
             // non-platform collider also counts once a platform is touched.
-            int c = ((CircleCollider2D)c2d).GetContacts(contactArray);
+            int c = c2d.GetContacts(contactArray);
 
             bool anyTouchingPointsFound = false;
             if (c > 0)
@@ -252,29 +284,16 @@
 
     public float getMaxGroundFriction()
     {
-        Collider2D c2d = GetComponent<CircleCollider2D>();
-
-        float maxFriction = 0.0f;
-
-        // Calling isTouchingGround here also refreshes the cached ground type.
-        if (isTouchingGround())
-        {
-            int c = ((CircleCollider2D)c2d).GetContacts(contactArray);
-
-            if (c > 0)
-            {
-                for (int j = 0; j < c; j++)
-                {
-                    if( j < contactArray.Length && contactArray[j] != null && contactArray[j].sharedMaterial != null
-                        && maxFriction < contactArray[j].sharedMaterial.friction )
-                    {
-                       maxFriction = contactArray[j].sharedMaterial.friction;
-                    }
-                }
-            }
-        }
-
-        return maxFriction;
+        float maxFriction;
+
+        // The same single scan as isTouchingGround, so it also refreshes the cached ground type;
+        // the friction it found is used directly instead of fetching the contacts a second time.
+        if (scanGroundContacts(out maxFriction))
+        {
+            return maxFriction;
+        }
+
+        return 0.0f;
     }
 
     public void disableWheel()
